Both ladders can pick up a level with a zero or negative price. For buy levels this happens when the grid gap is 100% or more, or when a negative size increment takes the order size to zero or below. For sell levels it happens when the gap is −100% or less. The recompute divides by these values, so it fails silently and the ladder shows stale or nonsensical figures. Adding a level should never create a level the ladder cannot compute.

`AddNewInLevel` prices a new buy level at `lowestPrice * (1 - (GapGridInPercent / 100))`. Its size is `InitialOrderSize + InLevels.Count * OrderSizeIncrement`. The method adds the item and calls `RefreshInLevels` without checking either value. With a gap of 100 and a lowest price of 100000, the new price is exactly 0. The descending sort puts that level last. When the loop reaches it, `OrderSize / Price` throws a `DivideByZeroException`. Because `RefreshInLevels` is never awaited, the exception is lost in a dropped task. The zero level stays in `InLevels` with default figures. Every later add then finds a lowest price of 0, so `priceLevel` stays 0 and another dead level appears.

With a gap of 150, the new price is −50000. That does not throw, but it puts a negative-price buy into the lowest level's cumulative totals. A negative increment can likewise bring the size to zero or below. A zero-size top level gives a `TotalCoins` of zero, so the break-even division fails there as well.

`AddNewOutLevel` has the same weakness. A `GapGridOutPercent` of −100 turns a highest price of 20 into 0. The ascending sort puts that level at index 0. `PriceMovePercent` divides by `OutLevels[0].Price` on the very first pass, so no sell level is recomputed at all.

The edit handlers already set the rule. `NewLevelIn_PropertyChanged` drops a buy level whose price or size is not positive. `NewLevelOut_PropertyChanged` drops a sell level whose price is not positive. In both cases they do it before refreshing. I apply the same rule at creation time: when the computed values fail it, the add method returns without adding anything.

I rejected two alternatives. Clamping the gap in the property setters would change settings users may rely on, and it would not cover the size case. Guarding inside the refresh loops would hide bad levels rather than keep them out of the collection.

For buy levels I compute the order size into a local first, so the check and the item use the same value. For sell levels only the price is checked. That mirrors the sell edit handler, and a zero sell size divides nothing. The "Stays 0" comment in `AddNewInLevel` remains true.

The seeded ladders are unaffected: 100000, 75000, 56250 and so on for buys, and 20, 40, 80, 160 for sells. With the new rule, gap 100 and a ladder whose lowest price is 42187.5 leave `InLevels.Count` unchanged, and every existing level keeps computed figures. An out gap of −100 leaves `OutLevels` as it was.

Tests should cover three cases:
- A buy gap of exactly 100 and of more than 100 adds nothing.
- A negative increment that reaches a zero size adds nothing.
- A sell gap of −100 adds nothing, while a gap of −50 still adds a level at half the highest price.

@@ -123,6 +123,13 @@
                 }
             }
 
+            // A gap of -100% or less puts the new level at or below zero. The recompute divides
+            // by every level's price, so such a level is not added, matching the edit handler.
+            if (priceLevel <= 0)
+            {
+                return;
+            }
+
             var item = new LevelItem { Price = priceLevel, OrderSize = orderSize };
             item.PropertyChanged += NewLevelOut_PropertyChanged;
 
@@ -202,9 +209,20 @@
 
             // Each level's size grows with the count already present: 500, 550, 600 and 650 for
             // the seeded four.
+            decimal orderSize = InitialOrderSize + InLevels.Count * OrderSizeIncrement;
+
+            // A gap of 100% or more gives a zero or negative price, and a negative increment can
+            // bring the size to zero or below. The recompute divides by each price and by the
+            // cumulative coin total, so such a level is not added, the same rule the edit
+            // handler applies.
+            if (priceLevel <= 0 || orderSize <= 0)
+            {
+                return;
+            }
+
             var item = new BuyLevelItem
             {
-                OrderSize = InitialOrderSize + InLevels.Count * OrderSizeIncrement,
+                OrderSize = orderSize,
                 Price = priceLevel,
             };
 
